Polynomial long division does far more work per step than the arithmetic needs. Each step deep-clones the denominator, then clones it twice more for every single power of x it has to be moved up, so dividing a long polynomial by one of low degree spends nearly all its time copying lists. The Sturm sequence calculation relies on this division for its remainders, so the waste lands on a hot path. Make a division step cost time proportional to the polynomial length, however far apart the two degrees are. Remainders, the return value and the inputs must stay as they are.

A division step needs the denominator multiplied by a power of x so that its leading term sits under the remainder's leading term. The present code gets there by really building that polynomial. It deep-clones DenominatorPolynomial into CurrentDenominatorPolynomial, then runs a loop DegreeDifference times, and every pass clones the list, removes the entry at Order - 1, clones again and inserts a zero at index 0.

That makes 1 + 2 * DegreeDifference clones in one step, each walking the whole list, plus an insertion at the front that moves every entry. None of those intermediate lists is used for anything but producing the next one. When the denominator has a low degree and the numerator a high one, the degree gap shrinks slowly over the steps, so the total copying grows with the cube of the length, while the subtraction itself only needs the square.

Function_CalcSturmSequence calls this with CurrentSturmPolinomial, OneHigherSturmPolinomial and a ref for the next polynomial, so it probably runs once per link of a chain. There the degrees usually differ by one, which means a typical division does three clones in its first step and one in its second. The gain per call is modest in that case, but it repeats along the chain, and it is much larger whenever the degree drops by more than one.

The shifted polynomial never has to exist. Its coefficient at index i is DenominatorPolynomial[i - DegreeDifference], or zero when i is below DegreeDifference. I read the original list through that offset. A cheaper halfway option is one clone followed by a bulk removal and a bulk insertion of zeros, but that still allocates a list each step only to read each entry once. Nothing here writes to DenominatorPolynomial, so the clone protects nothing once the in-place shifting is gone.

The leading coefficient gets simpler too. Today it is read from the shifted list at RemainderDegree, which under the offset is simply TotalDegree in the original list. One corner deserves care: if the degree function ever reports a negative TotalDegree, the old shift puts an inserted zero at that position and the quotient falls back to the undivided numerator coefficient. I keep that by treating a negative TotalDegree as a zero coefficient, so no negative index reaches ItemAtIndex. I leave the read inside the step, so a division that breaks out before any step still does not touch that entry.

Take [-1,0,1] over [1,1,0] with reported degrees 2 and 1. The present first step makes three clones to arrive at [0,1,1], has quotient 1 and leaves [-1,-1,0]. With the offset, index 0 sees zero and indices 1 and 2 see denominator entries 0 and 1, both 1, so the same subtraction again gives [-1,-1,0], with no clone of the denominator.

A wider gap shows the difference better. For [-1,0,0,1] over [-1,1,0,0], with degrees 3 and 1, the first step now needs five clones to build [0,0,-1,1], and the whole division needs nine across gaps of 2, 1 and 0. Read through the offset, the first step computes -1 - 0, 0 - 0, 0 + 1 and 1 - 1, giving [-1,0,1,0], exactly what the built list gives. The later steps reach [-1,1,0,0] and then all zeros, and none of them copies the denominator.

The trim before the subtraction also depends on the length of the shifted list. For a denominator at least as long as the numerator, the shift keeps the length, so the remainder is not shortened. For a shorter one, the length is the original count plus DegreeDifference, up to Order. Taking the smaller of the remainder's count and the denominator's count plus DegreeDifference covers both, and Resize is then only worth calling when that is really shorter. The one thing to check is a short denominator that also needs shifting: RemoveItems is then asked for an index past the end, and I assume it ignores that. If it throws instead, such input would now complete.

I deliberately keep multiplying the zero coefficient by the quotient below the offset instead of skipping those entries. It costs next to nothing, it leaves the floating-point result identical even for a quotient that has overflowed, and a null remainder entry in range still raises InvalidOperationException through .Value. Denominator entries pushed past the top are still never read, so a null there stays harmless.

Tests should pin the remainders of both examples, a division with equal degrees so the offset is zero, and a denominator shorter than the numerator with no shift, where the trim matters. They should also assert that the numerator and denominator lists are unchanged after the call, since the denominator is now read directly. The comments that describe physical shifting, including the one on Order's last index, have to follow the new scheme.

@@ -2,8 +2,9 @@
  * Divides one polynomial by another by long division, with coefficients held in lists indexed by
  * power, so entry i is the coefficient of x^i. The ref RemainderPolynomial starts as the numerator
  * and is reduced step by step; the return value is the "NA" string. Each step asks
- * Function_CalcPolynomialDegree for the current remainder degree and shifts the denominator up to
- * that degree. It then subtracts a scaled copy so the leading term cancels, and snaps tiny
+ * Function_CalcPolynomialDegree for the current remainder degree and lines the denominator up with
+ * that degree through an index offset, without copying it. It then subtracts a scaled multiple so
+ * the leading term cancels, and snaps tiny
  * leftovers to zero. Function_CalcSturmSequence calls it to get each remainder it negates into the
  * next Sturm polynomial.
  */
@@ -59,8 +60,8 @@
 			int IterationIndex = 0;
 			int RemainderDegree = 0;
 			int DegreeDifference = 0;
-			int ShiftIndex = 0;
-			List<double?> CurrentDenominatorPolynomial = new List<double?>() { };
+			int OverlapLength = 0;
+			double ShiftedDenominatorCoefficient = 0;
 			double CurrentNumeratorPolynomialHighestOrderCoefficient = 0;
 			double CurrentDenominatorPolynomialHighestOrderCoefficient = 0;
 			double CurrentQuotient = 0;
@@ -99,9 +100,8 @@
 			// degree call.
 			TotalDegree = (int)(Function_CalcPolynomialDegree.Execute(illusCtx, DenominatorPolynomial, ref CoefficientModulusMin));
 			RemainderPolynomial = AsHelper.DeepClone(NumeratorPolynomial);
-			// Order is the numerator length; it caps the number of division steps, sizes the
-			// quotient list, and its last index is the slot dropped when the denominator is
-			// shifted.
+			// Order is the numerator length; it caps the number of division steps and sizes the
+			// quotient list.
 			Order = NumeratorPolynomial.Count;
 			LongDivisionQuotient = new List<double?>(AsHelper.ToInt(Order));
 			LongDivisionQuotient.AddRange(Enumerable.Repeat<double?>(Zero, AsHelper.ToInt(Order)));
@@ -121,32 +121,18 @@
 					break;
 				}
 
-				CurrentDenominatorPolynomial = AsHelper.DeepClone(DenominatorPolynomial);
-
-				// DegreeDifference is the power of x the quotient term carries and the number of
-				// single shifts applied below. Example: numerator x^2 - 1 as [-1,0,1] over x + 1
-				// as [1,1,0]; if degrees 2 and 1 are reported, the first step has DegreeDifference
-				// 1.
+				// DegreeDifference is the power of x the quotient term carries and the offset at
+				// which the denominator is read below: once shifted, its coefficient at index i is
+				// DenominatorPolynomial[i - DegreeDifference], or zero for i below DegreeDifference.
+				// Example: numerator x^2 - 1 as [-1,0,1] over x + 1 as [1,1,0]; if degrees 2 and 1
+				// are reported, the first step has DegreeDifference 1 and reads the denominator as
+				// [0,1,1].
 				DegreeDifference = (int)(RemainderDegree - TotalDegree);
 
-				// Each pass multiplies the denominator by x while keeping the list length: the
-				// entry at index Order - 1 is removed and a zero is inserted at index 0, so
-				// [1,1,0] becomes [0,1,1].
-				for (ShiftIndex = 0; ShiftIndex < DegreeDifference; ShiftIndex++)
-				{
-					CurrentDenominatorPolynomial = AsHelper.DeepClone(CurrentDenominatorPolynomial);
-
-					AsHelper.RemoveItems<double?>(CurrentDenominatorPolynomial, new List<int>() { Order - 1 });
-
-					CurrentDenominatorPolynomial = AsHelper.DeepClone(CurrentDenominatorPolynomial);
-
-					AsHelper.InsertItemAt(CurrentDenominatorPolynomial, ZeroIndex, Zero);
-				}
-
-				// Both leading coefficients are read at RemainderDegree, because after the shift
-				// the denominator's leading term sits at that index.
+				// The shifted denominator's coefficient at RemainderDegree is the original one at
+				// TotalDegree; a negative TotalDegree falls below the offset and reads as zero.
 				CurrentNumeratorPolynomialHighestOrderCoefficient = AsHelper.ToDouble(AsHelper.ItemAtIndex(RemainderPolynomial, RemainderDegree));
-				CurrentDenominatorPolynomialHighestOrderCoefficient = AsHelper.ToDouble(AsHelper.ItemAtIndex(CurrentDenominatorPolynomial, RemainderDegree));
+				CurrentDenominatorPolynomialHighestOrderCoefficient = TotalDegree < 0 ? Zero : AsHelper.ToDouble(AsHelper.ItemAtIndex(DenominatorPolynomial, TotalDegree));
 
 				CurrentQuotient = CurrentNumeratorPolynomialHighestOrderCoefficient;
 
@@ -164,12 +150,18 @@
 				LongDivisionQuotient[DegreeDifference] = CurrentQuotient;
 				// The remainder is trimmed to the shorter of itself and the shifted denominator,
 				// so the subtraction below indexes both lists within range.
-				AsHelper.Resize<double?>(ref RemainderPolynomial, AsHelper.GetMinLength(new IList[] { RemainderPolynomial, CurrentDenominatorPolynomial }));
+				OverlapLength = Math.Min(RemainderPolynomial.Count, DenominatorPolynomial.Count + DegreeDifference);
+				if (OverlapLength < RemainderPolynomial.Count)
+				{
+					AsHelper.Resize<double?>(ref RemainderPolynomial, OverlapLength);
+				}
+
 				for (int innerLoopIndex = 0; innerLoopIndex < RemainderPolynomial.Count; innerLoopIndex++)
 				{
 					// .Value throws InvalidOperationException on a null entry in range. First step
 					// of the example: [-1,0,1] - 1 * [0,1,1] = [-1,-1,0].
-					RemainderPolynomial[innerLoopIndex] = RemainderPolynomial[innerLoopIndex].Value - CurrentDenominatorPolynomial[innerLoopIndex].Value * CurrentQuotient;
+					ShiftedDenominatorCoefficient = innerLoopIndex < DegreeDifference ? Zero : DenominatorPolynomial[innerLoopIndex - DegreeDifference].Value;
+					RemainderPolynomial[innerLoopIndex] = RemainderPolynomial[innerLoopIndex].Value - ShiftedDenominatorCoefficient * CurrentQuotient;
 				}
 
 				// Only indices below RemainderDegree are visited; any with absolute value under
